The control-settings page goes partly stale after some edits. Confirming the head height or tare window swaps in fresh control data, but the stability text, mode icon, rate-limit switch visibility and rate text are not brought up to date with it. In Fast and Standard modes the locally forced-off rate limit is also lost, so the page can treat it as on. The other edits that re-read the data each refresh a different subset. Whenever the page re-reads its control data, everything shown from it should agree with that data and with the current mode, exactly as when the page is first opened.

The page works on one ControlSetupInfo object that is replaced as a whole from CommonData.GetControlSetupInfo(). Several things on screen are not simply members of that object as it arrives. They are worked out from it afterwards: the stability text, the mode icon key, the visibility of the rate-limit switch, the SlewRate.Enabled flag that Fast and Standard force to false, and the rate text. So each replacement carries an obligation to work them out again.

At present that obligation is met by hand at each place, and each place meets it differently. The constructor and the control mode change do all of it, with the same switch written out twice. The pressure type change reapplies the forced-off flag and the rate text but leaves the stability text, icon and switch alone. The rate edit and the rate-limit toggle rebuild only the rate text. Head height and tare rebuild nothing at all.

The last two are where it does visible harm. The head height code even says in its comment that the stability text, icon key and rate text are not recomputed. The forced-off flag is worse than a stale label, because it lives inside the object being thrown away. The new object brings the controller's own Enabled value back, and nothing on that path clears it.

Take Standard mode with a controller that reports Enabled as true, a rate of 2.5 and the unit text "kPa/s". On opening, the constructor sets Enabled to false and the rate text becomes the localized ControlRate_Max label. The user then opens the tare window and confirms. Under the present lines the object is replaced, Enabled is true again, and nobody writes SlewRatePerSecondsText, so the page shows whatever the fresh object happens to hold there, probably an empty or default string.

With the new lines the same confirmation goes through ReloadControlSetupInfo. The fresh object arrives with Enabled true, RefreshControlMode sees Standard and sets it to false, and RefreshSlewRateText then writes the ControlRate_Max label. The page ends up where it was on opening. In Custom mode with the same numbers, Enabled is left at true and the text is "2.5 kPa/s", which today's tare path also never writes.

The smallest repair would be to copy the pressure type block, with its Fast/Standard check and the rate text call, into the head height and tare handlers. I don't want that. It would give the forced-off rule two more copies on top of the existing ones, and it would still leave the stability text and the icon behind. The fault comes from each handler remembering its own list, so another hand-written list only moves the problem to the next handler.

Another option is to put the derivation into the ControlSetupInfo setter. That would make it impossible to forget, but a property setter that changes a nested flag on the value it was just given is surprising, and this property is public and bound. A named private method that loads and derives in one step is easier to follow, and the constructor can use it as well, so opening the page and refreshing it cannot drift apart.

Order matters inside that method. The rate text depends on Enabled, and Enabled depends on the mode, so the mode step has to run before the text step. The constructor already notes this constraint, and I keep the note beside the calls it governs. I also keep the present sequence of assigning the property first and deriving afterwards. Deriving on the object before publishing it might save a binding update, but it would change the order of notifications for no need of this task.

The mode switch has no default branch today, and I leave it that way. In the constructor, an unknown mode means an empty icon key and a hidden switch. On a later refresh, an unknown mode means the previous icon and visibility remain, which is what the control mode change already does. Inventing a fallback icon would be a separate decision about how the page should present a mode it does not know.

The stability window is the one case that should not go through the reload. It takes the texts from the child view model rather than from CommonData, and I keep that source. What it shares with the reload is the format, so the text is built by a small method that takes a Stability: texts "A" and "B" give "A, B" from either source. This also retires a comment that points at the constructor for the format, which would no longer be true.

That does raise one point to check. After the stability window confirms, a later tare or head height confirmation will now rebuild the stability text from CommonData. If the child window's change has reached CommonData by then, the text is the same; if not, it would go back to the older one. The existing comments say that command responses are already parsed into the central data when they are handled, so it is probably in place. A control mode change already relies on the same thing.

The rate-limit toggle gains a small effect too. If its command ever runs in Fast or Standard, a successful call is now followed by the flag being forced back to false on the page. That matches the rule the page applies everywhere else, and the switch is hidden in those modes anyway. In Custom the flag is whatever the controller reports after the call, as now.

Nothing changes for whoever opens the page. The window's code-behind creates the view model with its parameterless constructor, and that constructor still loads the data and derives the same values in the same sequence. The public properties keep their names and types, and the controller calls are not touched. The file's header comment has to be rewritten, though, since it tells maintainers to run RefreshSlewRateText themselves after a reload.

A test should pin the tare and head height paths first: start in Standard with Enabled reported as true, confirm the window, and expect Enabled false, the switch hidden and the ControlRate_Max label. Repeat it in Custom and expect "2.5 kPa/s" with the switch shown. A third case should change the stability texts between two loads and check that the page follows. CommonData and the modal windows are used directly here, so these probably start as manual checks unless the project already has a way to substitute them.

@@ -3,10 +3,11 @@
  * CommonData and derives the stability text, the mode icon key and whether the rate-limit switch
  * is shown. Each direct-edit command sends its change through ControllerAPI first; on failure it
  * shows a localized "Setting Failed" tip and returns, and on success it updates a single field or
- * re-reads the snapshot. Fast and Standard modes force SlewRate.Enabled to false locally, and
- * RefreshSlewRateText has to run after such a reload to rebuild the rate text. Stability, setpoint
- * limit, head height and tare are edited in modal child windows whose results are copied back or
- * re-read.
+ * re-reads the snapshot. Every snapshot, the first one included, is loaded by
+ * ReloadControlSetupInfo, which also rebuilds what the page derives from it: the stability text,
+ * the icon key, the switch visibility, the forced-off SlewRate.Enabled of Fast and Standard modes
+ * and the rate text. Stability, setpoint limit, head height and tare are edited in modal child
+ * windows whose results are copied back or re-read.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -171,19 +172,251 @@
             #endregion
 
             //初始化获取控制相关信息
+            ReloadControlSetupInfo();
+        }
+
+        #endregion
+
+        #region 私有函数
+
+        /// <summary>
+        /// 修改量程选择模式
+        /// </summary>
+        /// <param name="strMode">模式枚举</param>
+        private void EditRangeSelectionMode(string strMode)
+        {
+            // Enum.Parse is case-sensitive and throws when the name is not a member of
+            // RangeSelectionMode.
+            RangeSelectionMode mode = (RangeSelectionMode)Enum.Parse(typeof(RangeSelectionMode), strMode);
+            // The controller is asked first; the local value changes only when the call reports
+            // success.
+            bool bResult = ControllerAPI.SetRangeSelectionMode(mode);
+            if (!bResult)
+            {
+                LanguageResource l = LanguageHelper.LanguageResource;
+                InformationDialog dlg = new InformationDialog(l["Tip"], CombineMultiLanguage(new List<string>
+                {
+                    l["Setting"],
+                    l["Failed"]
+                }), false);
+                dlg.ShowDialog();
+                return;
+            }
+            // Stored directly without re-reading CommonData.
+            ControlSetupInfo.RangeSelectionMode = mode;
+
+        }
+
+        /// <summary>
+        /// 修改压力类型
+        /// </summary>
+        /// <param name="strPressureType">压力枚举字符串</param>
+        private void EditPressureType(string strPressureType)
+        {
+            // The parameter must be a PressureType member name, or Enum.Parse throws.
+            PressureType type = (PressureType)Enum.Parse(typeof(PressureType), strPressureType);
+            bool bResult = ControllerAPI.SetPressureType(type);
+            if (!bResult)
+            {
+                LanguageResource l = LanguageHelper.LanguageResource;
+                InformationDialog dlg = new InformationDialog(l["Tip"], CombineMultiLanguage(new List<string>
+                {
+                    l["Setting"],
+                    l["Failed"]
+                }), false);
+                dlg.ShowDialog();
+                return;
+            }
+            //重新获取集中数据中的压力类型，由于在处理命令应答数据的时候已经解析了应答实体，直接重新读取即可
+            // The new object may use a different rate unit after a pressure type change; the rate
+            // text is rebuilt as part of the reload.
+            ReloadControlSetupInfo();
+        }
+
+        /// <summary>
+        /// 修改控制模式
+        /// </summary>
+        /// <param name="strMode"></param>
+        private void EditControlMode(string strMode)
+        {
+            // The parameter must be a ControlWorkingPattern member name.
+            ControlWorkingPattern mode = (ControlWorkingPattern)Enum.Parse(typeof(ControlWorkingPattern), strMode);
+            bool bResult = ControllerAPI.SetControllerMode(mode);
+            if (!bResult)
+            {
+                LanguageResource l = LanguageHelper.LanguageResource;
+                InformationDialog dlg = new InformationDialog(l["Tip"], CombineMultiLanguage(new List<string>
+                {
+                    l["Setting"],
+                    l["Failed"]
+                }), false);
+                dlg.ShowDialog();
+                return;
+            }
+
+            //重新获取集中数据中的控制模式，由于在处理命令应答数据的时候已经解析了应答实体，直接重新读取即可
+            ReloadControlSetupInfo();
+        }
+
+        /// <summary>
+        /// 修改压力控制速率
+        /// </summary>
+        private void EditPressureControlRate()
+        {
+            // Both guards must pass, so the rate cannot be edited while the limit is off,
+            // including in Fast and Standard modes.
+            if (!ControlSetupInfo.EnableSetSlewRate) return;
+            if (!ControlSetupInfo.SlewRate.Enabled) return;
+            LanguageResource l = LanguageHelper.LanguageResource;
+            string strUnit = " " + ControlSetupInfo.SlewRate.UnitText;
+            // The keypad is bounded by SlewRateLower and SlewRateUpper and seeded with the current
+            // rate.
+            DigitalKeyboard dlg = new DigitalKeyboard(l["PressureControlRate"], new ValueRangeType(ControlSetupInfo.SlewRate.SlewRateLower, ControlSetupInfo.SlewRate.SlewRateUpper, strUnit, true, true), ControlSetupInfo.SlewRate.SlewRatePerSeconds.ToString(), -1);
+            if (dlg.ShowDialog().Value)
+            {
+                // BitConverter.GetBytes(bool) returns one byte, 1 for true and 0 for false; here
+                // it is always 1 because of the guard above. The typed value is sent as-is, with
+                // the current unit ids.
+                bool bResult = ControllerAPI.SetSlewRate(BitConverter.GetBytes(ControlSetupInfo.SlewRate.Enabled)[0], double.Parse(dlg.ReturnValue), ControlSetupInfo.SlewRate.UnitId, ControlSetupInfo.SlewRate.RateUnitId);
+                if (!bResult)
+                {
+                    InformationDialog dlg2 = new InformationDialog(l["Tip"], CombineMultiLanguage(new List<string>
+                    {
+                        l["Setting"],
+                        l["Failed"]
+                    }), false);
+                    dlg2.ShowDialog();
+                    return;
+                }
+                //控制速率没有更变的事件，直接读取一次信息
+                ReloadControlSetupInfo();
+            }
+        }
+
+        /// <summary>
+        /// 修改稳定判断
+        /// </summary>
+        private void EditStabilityJudgment()
+        {
+            // The stability window is not opened when the setup reports stability as not settable.
+            if (!ControlSetupInfo.EnableSetStability) return;
+
+            // The child window brings its own view model; its result is read back through
+            // DataContext.
+            StabilityJudgmentWindow wnd = new StabilityJudgmentWindow();
+            if (wnd.ShowDialog().Value)
+            {
+                StabilityJudgmentViewModel vm = wnd.DataContext as StabilityJudgmentViewModel;
+                // Only the stability texts are copied; this page's ControlSetupInfo is not
+                // re-read.
+                RefreshStabilityJudgment(vm.ControlSetupInfo.Stability);
+            }
+        }
+
+        /// <summary>
+        /// 修改设定值限制
+        /// </summary>
+        private void EditSetpointLimit()
+        {
+            // The setpoint-limit window does its own editing; this page only needs the resulting
+            // display text.
+            SetpointLimitWindow setpointLimitWindow = new SetpointLimitWindow();
+            if (setpointLimitWindow.ShowDialog().Value)
+            {
+                SetpointLimitViewModel setpointLimitViewModel = setpointLimitWindow.DataContext as SetpointLimitViewModel;
+                // Only TargetLimitText is copied into this page's object.
+                ControlSetupInfo.TargetLimit.TargetLimitText = setpointLimitViewModel.ControlSetupInfo.TargetLimit.TargetLimitText;
+            }
+        }
+
+        /// <summary>
+        /// 更改零点跟踪补偿
+        /// </summary>
+        private void ChangeIsZeroClearing()
+        {
+            // Sends the inverse of the current auto-zero flag; the local flag is flipped only
+            // after the controller accepts it.
+            bool bResult = ControllerAPI.SetAutoZero(!ControlSetupInfo.IsAutoZero);
+            if (!bResult)
+            {
+                LanguageResource l = LanguageHelper.LanguageResource;
+                InformationDialog dlg = new InformationDialog(l["Tip"], CombineMultiLanguage(new List<string>
+                {
+                    l["Setting"],
+                    l["Failed"]
+                }), false);
+                dlg.ShowDialog();
+                return;
+            }
+            ControlSetupInfo.IsAutoZero = !ControlSetupInfo.IsAutoZero;
+        }
+
+        /// <summary>
+        /// Toggles rate limiting optimistically: the local flag flips first so the new state can be
+        /// sent, and it is flipped back if the call fails.
+        /// </summary>
+        private void RateLimitSwitch()
+        {
+            ControlSetupInfo.SlewRate.Enabled = !ControlSetupInfo.SlewRate.Enabled;
+            LanguageResource l = LanguageHelper.LanguageResource;
+            // Sends the new enabled byte (1 or 0) together with the unchanged rate and unit ids.
+            bool bResult = ControllerAPI.SetSlewRate(BitConverter.GetBytes(ControlSetupInfo.SlewRate.Enabled)[0], ControlSetupInfo.SlewRate.SlewRatePerSeconds, ControlSetupInfo.SlewRate.UnitId, ControlSetupInfo.SlewRate.RateUnitId);
+            if (!bResult)
+            {
+                // Restores the previous flag so the UI matches the controller after a failure.
+                ControlSetupInfo.SlewRate.Enabled = !ControlSetupInfo.SlewRate.Enabled;
+                InformationDialog dlg = new InformationDialog(l["Tip"], CombineMultiLanguage(new List<string>
+                {
+                    l["Setting"],
+                    l["Failed"]
+                }), false);
+                dlg.ShowDialog();
+                return;
+            }
+            //控制速率没有更变的事件，到时候直接读取一次信息
+            ReloadControlSetupInfo();
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the one currently held by CommonData and rebuilds everything
+        /// the page derives from it. Every reload goes through here, so the page looks the same
+        /// after an edit as it does when it is opened with the same data.
+        /// </summary>
+        private void ReloadControlSetupInfo()
+        {
             ControlSetupInfo = CommonData.GetControlSetupInfo();
-            // Built once here, then rebuilt after a mode change or after the stability window
-            // confirms.
-            StabilityJudgment = ControlSetupInfo.Stability.StabilityText + ", " + ControlSetupInfo.Stability.StabilityTimeText;
-            // There is no default branch, so a mode outside these three leaves the icon key empty
-            // and the switch hidden at its initial false.
+            RefreshStabilityJudgment(ControlSetupInfo.Stability);
+            // Must run before the rate text, so that the forced-off state of Fast and Standard
+            // produces the right text.
+            RefreshControlMode();
+            RefreshSlewRateText();
+        }
+
+        /// <summary>
+        /// Builds the "text, time text" line. The source is a parameter because the stability
+        /// window hands back its own object instead of going through a reload.
+        /// </summary>
+        /// <param name="stability">稳定判断信息</param>
+        private void RefreshStabilityJudgment(Stability stability)
+        {
+            StabilityJudgment = stability.StabilityText + ", " + stability.StabilityTimeText;
+        }
+
+        /// <summary>
+        /// Applies the controller mode of the current object to the page: icon key, switch
+        /// visibility and, for Fast and Standard, forced-off rate limiting.
+        /// </summary>
+        private void RefreshControlMode()
+        {
+            // There is no default branch, so a mode outside these three keeps the icon key and the
+            // switch as they were: empty and hidden when the page has just been opened.
             switch (ControlSetupInfo.ControllerMode)
             {
                 case ControlWorkingPattern.Fast:
                     ControlModeIconSource = "highSpeedControlMode_ControlSetting_DrawingImage";
                     IsShowRateLimitSwitch = false;
-                    // Only the local copy is cleared and no API call is made, so the rate text
-                    // below falls back to the "max rate" label.
+                    // Only the local copy is cleared and no API call is made. A reload brings back
+                    // the controller's flag, so this has to be repeated for every new object.
                     ControlSetupInfo.SlewRate.Enabled = false;
                     break;
                 case ControlWorkingPattern.Standard:
@@ -197,248 +430,6 @@
                     // Custom keeps whatever Enabled value the controller reported.
                     break;
             }
-            // Must follow the switch so that the forced-off state produces the right text.
-            RefreshSlewRateText();
-        }
-
-        #endregion
-
-        #region 私有函数
-
-        /// <summary>
-        /// 修改量程选择模式
-        /// </summary>
-        /// <param name="strMode">模式枚举</param>
-        private void EditRangeSelectionMode(string strMode)
-        {
-            // Enum.Parse is case-sensitive and throws when the name is not a member of
-            // RangeSelectionMode.
-            RangeSelectionMode mode = (RangeSelectionMode)Enum.Parse(typeof(RangeSelectionMode), strMode);
-            // The controller is asked first; the local value changes only when the call reports
-            // success.
-            bool bResult = ControllerAPI.SetRangeSelectionMode(mode);
-            if (!bResult)
-            {
-                LanguageResource l = LanguageHelper.LanguageResource;
-                InformationDialog dlg = new InformationDialog(l["Tip"], CombineMultiLanguage(new List<string>
-                {
-                    l["Setting"],
-                    l["Failed"]
-                }), false);
-                dlg.ShowDialog();
-                return;
-            }
-            // Stored directly without re-reading CommonData.
-            ControlSetupInfo.RangeSelectionMode = mode;
-
-        }
-
-        /// <summary>
-        /// 修改压力类型
-        /// </summary>
-        /// <param name="strPressureType">压力枚举字符串</param>
-        private void EditPressureType(string strPressureType)
-        {
-            // The parameter must be a PressureType member name, or Enum.Parse throws.
-            PressureType type = (PressureType)Enum.Parse(typeof(PressureType), strPressureType);
-            bool bResult = ControllerAPI.SetPressureType(type);
-            if (!bResult)
-            {
-                LanguageResource l = LanguageHelper.LanguageResource;
-                InformationDialog dlg = new InformationDialog(l["Tip"], CombineMultiLanguage(new List<string>
-                {
-                    l["Setting"],
-                    l["Failed"]
-                }), false);
-                dlg.ShowDialog();
-                return;
-            }
-            //重新获取集中数据中的压力类型，由于在处理命令应答数据的时候已经解析了应答实体，直接重新读取即可
-            ControlSetupInfo = CommonData.GetControlSetupInfo();
-            // The reload brings back the controller's Enabled flag, so the Fast/Standard override
-            // has to be applied again.
-            if (ControlSetupInfo.ControllerMode == ControlWorkingPattern.Fast || ControlSetupInfo.ControllerMode == ControlWorkingPattern.Standard)
-            {
-                ControlSetupInfo.SlewRate.Enabled = false;
-            }
-            // Rebuilds the rate text for the newly loaded object, which may use a different unit
-            // after a pressure type change.
-            RefreshSlewRateText();
-        }
-
-        /// <summary>
-        /// 修改控制模式
-        /// </summary>
-        /// <param name="strMode"></param>
-        private void EditControlMode(string strMode)
-        {
-            // The parameter must be a ControlWorkingPattern member name.
-            ControlWorkingPattern mode = (ControlWorkingPattern)Enum.Parse(typeof(ControlWorkingPattern), strMode);
-            bool bResult = ControllerAPI.SetControllerMode(mode);
-            if (!bResult)
-            {
-                LanguageResource l = LanguageHelper.LanguageResource;
-                InformationDialog dlg = new InformationDialog(l["Tip"], CombineMultiLanguage(new List<string>
-                {
-                    l["Setting"],
-                    l["Failed"]
-                }), false);
-                dlg.ShowDialog();
-                return;
-            }
-
-            //重新获取集中数据中的控制模式，由于在处理命令应答数据的时候已经解析了应答实体，直接重新读取即可
-            ControlSetupInfo = CommonData.GetControlSetupInfo();
-            // Recomputed because the freshly loaded snapshot may carry different stability
-            // settings.
-            StabilityJudgment = ControlSetupInfo.Stability.StabilityText + ", " + ControlSetupInfo.Stability.StabilityTimeText;
-
-            // Same mapping as in the constructor: icon key, switch visibility and, for Fast and
-            // Standard, forced-off rate limiting.
-            switch (ControlSetupInfo.ControllerMode)
-            {
-                case ControlWorkingPattern.Fast:
-                    ControlModeIconSource = "highSpeedControlMode_ControlSetting_DrawingImage";
-                    IsShowRateLimitSwitch = false;
-                    ControlSetupInfo.SlewRate.Enabled = false;
-                    break;
-                case ControlWorkingPattern.Standard:
-                    ControlModeIconSource = "standardControlMode_ControlSetting_DrawingImage";
-                    IsShowRateLimitSwitch = false;
-                    ControlSetupInfo.SlewRate.Enabled = false;
-                    break;
-                case ControlWorkingPattern.Custom:
-                    ControlModeIconSource = "customControlMode_ControlSetting_DrawingImage";
-                    IsShowRateLimitSwitch = true;
-                    break;
-            }
-            RefreshSlewRateText();
-        }
-
-        /// <summary>
-        /// 修改压力控制速率
-        /// </summary>
-        private void EditPressureControlRate()
-        {
-            // Both guards must pass, so the rate cannot be edited while the limit is off,
-            // including in Fast and Standard modes.
-            if (!ControlSetupInfo.EnableSetSlewRate) return;
-            if (!ControlSetupInfo.SlewRate.Enabled) return;
-            LanguageResource l = LanguageHelper.LanguageResource;
-            string strUnit = " " + ControlSetupInfo.SlewRate.UnitText;
-            // The keypad is bounded by SlewRateLower and SlewRateUpper and seeded with the current
-            // rate.
-            DigitalKeyboard dlg = new DigitalKeyboard(l["PressureControlRate"], new ValueRangeType(ControlSetupInfo.SlewRate.SlewRateLower, ControlSetupInfo.SlewRate.SlewRateUpper, strUnit, true, true), ControlSetupInfo.SlewRate.SlewRatePerSeconds.ToString(), -1);
-            if (dlg.ShowDialog().Value)
-            {
-                // BitConverter.GetBytes(bool) returns one byte, 1 for true and 0 for false; here
-                // it is always 1 because of the guard above. The typed value is sent as-is, with
-                // the current unit ids.
-                bool bResult = ControllerAPI.SetSlewRate(BitConverter.GetBytes(ControlSetupInfo.SlewRate.Enabled)[0], double.Parse(dlg.ReturnValue), ControlSetupInfo.SlewRate.UnitId, ControlSetupInfo.SlewRate.RateUnitId);
-                if (!bResult)
-                {
-                    InformationDialog dlg2 = new InformationDialog(l["Tip"], CombineMultiLanguage(new List<string>
-                    {
-                        l["Setting"],
-                        l["Failed"]
-                    }), false);
-                    dlg2.ShowDialog();
-                    return;
-                }
-                //控制速率没有更变的事件，直接读取一次信息
-                ControlSetupInfo = CommonData.GetControlSetupInfo();
-                // The snapshot was just replaced, so the rate text is rebuilt from the reloaded
-                // values.
-                RefreshSlewRateText();
-            }
-        }
-
-        /// <summary>
-        /// 修改稳定判断
-        /// </summary>
-        private void EditStabilityJudgment()
-        {
-            // The stability window is not opened when the setup reports stability as not settable.
-            if (!ControlSetupInfo.EnableSetStability) return;
-
-            // The child window brings its own view model; its result is read back through
-            // DataContext.
-            StabilityJudgmentWindow wnd = new StabilityJudgmentWindow();
-            if (wnd.ShowDialog().Value)
-            {
-                StabilityJudgmentViewModel vm = wnd.DataContext as StabilityJudgmentViewModel;
-                // Only the stability texts are copied; this page's ControlSetupInfo is not
-                // re-read.
-                Stability stability = vm.ControlSetupInfo.Stability;
-                // Reuses the "text, time text" format from the constructor.
-                StabilityJudgment = stability.StabilityText + ", " + stability.StabilityTimeText;
-            }
-        }
-
-        /// <summary>
-        /// 修改设定值限制
-        /// </summary>
-        private void EditSetpointLimit()
-        {
-            // The setpoint-limit window does its own editing; this page only needs the resulting
-            // display text.
-            SetpointLimitWindow setpointLimitWindow = new SetpointLimitWindow();
-            if (setpointLimitWindow.ShowDialog().Value)
-            {
-                SetpointLimitViewModel setpointLimitViewModel = setpointLimitWindow.DataContext as SetpointLimitViewModel;
-                // Only TargetLimitText is copied into this page's object.
-                ControlSetupInfo.TargetLimit.TargetLimitText = setpointLimitViewModel.ControlSetupInfo.TargetLimit.TargetLimitText;
-            }
-        }
-
-        /// <summary>
-        /// 更改零点跟踪补偿
-        /// </summary>
-        private void ChangeIsZeroClearing()
-        {
-            // Sends the inverse of the current auto-zero flag; the local flag is flipped only
-            // after the controller accepts it.
-            bool bResult = ControllerAPI.SetAutoZero(!ControlSetupInfo.IsAutoZero);
-            if (!bResult)
-            {
-                LanguageResource l = LanguageHelper.LanguageResource;
-                InformationDialog dlg = new InformationDialog(l["Tip"], CombineMultiLanguage(new List<string>
-                {
-                    l["Setting"],
-                    l["Failed"]
-                }), false);
-                dlg.ShowDialog();
-                return;
-            }
-            ControlSetupInfo.IsAutoZero = !ControlSetupInfo.IsAutoZero;
-        }
-
-        /// <summary>
-        /// Toggles rate limiting optimistically: the local flag flips first so the new state can be
-        /// sent, and it is flipped back if the call fails.
-        /// </summary>
-        private void RateLimitSwitch()
-        {
-            ControlSetupInfo.SlewRate.Enabled = !ControlSetupInfo.SlewRate.Enabled;
-            LanguageResource l = LanguageHelper.LanguageResource;
-            // Sends the new enabled byte (1 or 0) together with the unchanged rate and unit ids.
-            bool bResult = ControllerAPI.SetSlewRate(BitConverter.GetBytes(ControlSetupInfo.SlewRate.Enabled)[0], ControlSetupInfo.SlewRate.SlewRatePerSeconds, ControlSetupInfo.SlewRate.UnitId, ControlSetupInfo.SlewRate.RateUnitId);
-            if (!bResult)
-            {
-                // Restores the previous flag so the UI matches the controller after a failure.
-                ControlSetupInfo.SlewRate.Enabled = !ControlSetupInfo.SlewRate.Enabled;
-                InformationDialog dlg = new InformationDialog(l["Tip"], CombineMultiLanguage(new List<string>
-                {
-                    l["Setting"],
-                    l["Failed"]
-                }), false);
-                dlg.ShowDialog();
-                return;
-            }
-            //控制速率没有更变的事件，到时候直接读取一次信息
-            ControlSetupInfo = CommonData.GetControlSetupInfo();
-            // The reloaded object holds the controller's values, so the text is rebuilt from them.
-            RefreshSlewRateText();
         }
 
         /// <summary>
@@ -468,9 +459,9 @@
             HeadHeightSettingWindow headHeightSettingWindow = new HeadHeightSettingWindow();
             if (headHeightSettingWindow.ShowDialog().Value)
             {
-                // Only the snapshot is replaced here; the stability text, icon key and rate text
-                // are not recomputed.
-                ControlSetupInfo = CommonData.GetControlSetupInfo();
+                // The stability text, icon key, switch and rate text are rebuilt together with the
+                // snapshot.
+                ReloadControlSetupInfo();
             }
         }
 
@@ -484,7 +475,7 @@
             if (tareSettingWindow.ShowDialog().Value)
             {
                 // Re-reads CommonData so the page shows the values currently held there.
-                ControlSetupInfo = CommonData.GetControlSetupInfo();
+                ReloadControlSetupInfo();
             }
         }
         #endregion
